Configuration lists do not come out as lists. When a section holds an array, such as a list of supported languages, the client output today is an object with numeric keys, for example `languages:{0:'en',1:'de'}` in the script form and `"languages":{"0":"en","1":"de"}` in JSON. Client code that expects an array then breaks: `length`, `map` and iteration do not work.

Both renderings should emit a real array for such a section, such as `['en','de']` and `["en","de"]`. This includes arrays of nested objects. The `{culture}` substitution and escaping must keep working inside elements. Sections that are not lists must render exactly as they do now.

The class is a small tree. A leaf has a string `Value`, and an inner node has `_children`. `ToJsString` and `ToJsonString` each write the key and then either the escaped leaf value or a braced, comma-separated list of the children's own renderings. Every inner node therefore becomes an object, whatever its children are. The builder that feeds this class walks an `IConfigurationSection` recursively with `GetChildren`, passing the section's key, its value and the culture. Configuration stores a list as child sections keyed "0", "1", "2" and so on, so list-ness reaches this class only as the shape of the children's keys.

The cause is that neither renderer looks at that shape. A list of languages with children "0" = "en" and "1" = "de" becomes `languages:{0:'en',1:'de'}` from `ToJsString` and `"languages":{"0":"en","1":"de"}` from `ToJsonString`. Both are valid syntax, but the client receives an object where the configuration author clearly meant an array.

I want a single test that decides whether a node is a list, shared by both renderers. I'll make it a private `IsArray` property. It is true when the node has children and the child at position i has the key i in invariant-culture digits, for every i. Checking position rather than only "all keys are numeric" matters. Keys "0" and "2" with a gap, or keys that somehow arrive as "1", "0", fall back to the current object rendering. That way no element is silently dropped or reordered. A key like "00" also fails the comparison, since it is not the string "0", so it stays an object member. The configuration key comparer probably sorts numeric keys numerically, so "10" follows "9" rather than "1". The positional check is still the safe rule if that assumption ever fails.

The harder part is that an array element has no key. Today the only way to render a child is its public `ToJsString` or `ToJsonString`, and both always begin with the key and a colon. I could strip the prefix off the child's string, but that is fragile and wasteful. Instead I'll split each renderer into two steps. The public method writes the key as it does today. Then it calls a private method, `AppendJsValue` or `AppendJsonValue`, which writes only the value into the same `StringBuilder`. Array elements call the child's value writer directly. Object members keep calling the child's public method, so the key logic stays in one place per format. The value writers are private, and C# lets one instance call them on another instance of the same class, so nothing new becomes public.

I prefer this to a single generic renderer that takes the format as a parameter. The two formats differ in their quoting of keys and of leaves. Merging them would tangle a file that now reads as two parallel, easy-to-compare methods. Keeping the parallel structure means the leaf lines, with their `JavaScriptStringEncode` calls and the case-insensitive `{culture}` replacement, move into the value writers unchanged. Elements that are leaves therefore get the same escaping and culture substitution as any other leaf. For example, an element "/i18n/{Culture}.json" with culture "de" gives '/i18n/de.json' in the array.

Inside the value writers the branch order is: no children, so the quoted leaf; else `IsArray`, so square brackets around the children's values; else the existing braces around the children's key-value renderings. The comma handling copies the existing `append` flag pattern, so commas fall only between elements. `IsArray` returns false for a node with no children, so a leaf can never be mistaken for an empty array. A node with no children still renders as a quoted string, exactly as before.

Nesting works in both directions without special cases. An array whose elements are objects, such as "0:name" = "a" and "1:name" = "b", gives `[{name:'a'},{name:'b'}]` in the script form and `[{"name":"a"},{"name":"b"}]` in JSON. Each element's value writer sees children with a non-numeric key and takes the object branch. An array nested inside an array element works the same way.

For the example list, the present lines give `languages:{0:'en',1:'de'}` and `"languages":{"0":"en","1":"de"}`. The new lines give `languages:['en','de']` and `"languages":["en","de"]`. A section "api" with children "url" and "timeout" renders `api:{url:'…',timeout:'…'}` under both old and new lines, because its keys are not positional.

The public surface stays as it is. The constructor, `Key`, `Value`, `Culture`, `AddChildren`, `Children`, `ToJsString` and `ToJsonString` keep their signatures. A root entry still yields a key-value fragment that the caller wraps in its own braces, so the header comment stays true. The only visible difference is the intended one: list-shaped sections now produce arrays. One trade-off is deliberate. A section whose author really meant an object with keys 0..n-1 will now come out as an array. Configuration cannot tell the two apart, and the list reading is by far the common one.

Beyond the restructuring, the file needs an import of `System.Globalization` for `CultureInfo.InvariantCulture`. Without it, `i.ToString()` would depend on the current thread culture. The comparison would probably still work for digits, but the invariant form makes the intent explicit. I'll also extend the two doc comments on the public methods to state the array rule with an example, so they stay accurate.

Tests should cover several cases. A leaf-only list should render as an array in both formats. A single-element list keyed "0" should become a one-element array. Keys "0" and "2" should stay an object. An array of objects should render as shown above. A `{culture}` placeholder inside an element should be substituted and escaped. A list element with a quote or backslash should stay valid JSON. A plain section with non-numeric keys should produce byte-for-byte the same output as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -37,21 +38,75 @@
         public IEnumerable<ClientConfigValue> Children => _children;
 
         /// <summary>
+        /// True when the children are keyed "0", "1", "2" and so on in that order, which is how
+        /// configuration stores a list. Gaps or other keys leave the entry an object.
+        /// </summary>
+        private bool IsArray
+        {
+            get
+            {
+                if (_children.Count == 0)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < _children.Count; i++)
+                {
+                    if (_children[i].Key != i.ToString(CultureInfo.InvariantCulture))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Unlike ToJsonString, the key is written bare and unescaped and the leaf is
-        /// single-quoted, e.g. key "api" with value "x" gives api:'x'.
+        /// single-quoted, e.g. key "api" with value "x" gives api:'x'. A list entry becomes an
+        /// array, e.g. children "0" and "1" with values "a" and "b" give api:['a','b'].
         /// </summary>
         public string ToJsString()
         {
             var s = new StringBuilder();
 
             s.Append($"{Key}:");
+            AppendJsValue(s);
 
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the JavaScript value of this entry, without its key, so array elements
+        /// can be written on their own.
+        /// </summary>
+        private void AppendJsValue(StringBuilder s)
+        {
             if (_children.Count == 0)
             {
                 // The leaf value is JavaScript-escaped, and every "{culture}" in it, in any letter
                 // case, becomes the escaped culture, e.g. "/i18n/{Culture}.json" with "de" gives
                 // "/i18n/de.json".
                 s.Append($"'{HttpUtility.JavaScriptStringEncode(Value).Replace("{culture}", HttpUtility.JavaScriptStringEncode(Culture), StringComparison.OrdinalIgnoreCase)}'");
+            }
+            else if (IsArray)
+            {
+                // Elements carry no key, e.g. children "0" and "1" give ['a','b'].
+                s.Append("[");
+
+                var append = false;
+                foreach (var child in _children)
+                {
+                    if (append)
+                    {
+                        s.Append(",");
+                    }
+                    child.AppendJsValue(s);
+                    append = true;
+                }
+
+                s.Append("]");
             }
             else
             {
@@ -72,25 +127,51 @@
 
                 s.Append("}");
             }
-
-            return s.ToString();
         }
 
         /// <summary>
         /// Renders the same tree as standard JSON with escaped, double-quoted keys, e.g. key "api"
-        /// with value "x" gives "api":"x", which is a member rather than a whole object.
+        /// with value "x" gives "api":"x", which is a member rather than a whole object. A list
+        /// entry becomes a JSON array, e.g. "api":["a","b"].
         /// </summary>
         public string ToJsonString()
         {
             var s = new StringBuilder();
 
             s.Append($"\"{HttpUtility.JavaScriptStringEncode(Key)}\":");
+            AppendJsonValue(s);
 
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the JSON value of this entry, without its key, so array elements can be
+        /// written on their own.
+        /// </summary>
+        private void AppendJsonValue(StringBuilder s)
+        {
             if (_children.Count == 0)
             {
                 // The key, the value and the culture are escaped, so quotes and backslashes stay
                 // valid JSON.
                 s.Append($"\"{HttpUtility.JavaScriptStringEncode(Value).Replace("{culture}", HttpUtility.JavaScriptStringEncode(Culture), StringComparison.OrdinalIgnoreCase)}\"");
+            }
+            else if (IsArray)
+            {
+                s.Append("[");
+
+                var append = false;
+                foreach (var child in _children)
+                {
+                    if (append)
+                    {
+                        s.Append(",");
+                    }
+                    child.AppendJsonValue(s);
+                    append = true;
+                }
+
+                s.Append("]");
             }
             else
             {
@@ -109,8 +190,6 @@
 
                 s.Append("}");
             }
-
-            return s.ToString();
         }
     }
 }
